The extended browser interface can only scroll relative to wherever the document happens to be. It offers ScrollBy, ScrollByPercent and the single-step up, down, left and right moves. A caller cannot ask where the view currently is, and cannot jump straight to a given position, the top or the bottom. That makes it impossible to save a reading position and restore it after a refresh or navigation. Please extend the interface so callers can read the current scroll offset and scroll to an absolute position. Existing members and their slots and DispIds must stay exactly as they are.

The interface is a ComImport dual interface that extends the base browser interface under its own GUID. The header comment and the member comments make the layout rule plain. The runtime builds the vtable only from what this interface declares itself, so every base member is redeclared with new, in the base order and with the base DispIds. Only after that does the interface's own addition, GoPhone with DispId 48, appear.

Scrolling today is entirely relative. ScrollBy takes two int offsets (al_Xoff, al_Yoff). ScrollByPercent takes two doubles (ad_Xoff, ad_Yoff). ScrollUp, ScrollDown, ScrollLeft and ScrollRight each take no arguments. No member reports the current scroll position. Among the read-only properties there are ProgressMax, ProgressCur, Busy, Title, StatusText and the bar visibility flags, but nothing about the view offset. ScrollBar is a bool with a getter and setter, which probably controls whether the scroll bar is shown, not where the view is.

The practical consequence is that a caller who wants to go back to a known place has no way to compute the needed relative move. Suppose the document is scrolled down by 300 and the caller wants to be at 120. With the present members the caller would have to call ScrollBy(0, -180), but nothing tells it that the current offset is 300. The caller could hammer ScrollUp until the top is reached and then ScrollBy(0, 120). But it does not know how many steps reach the top either, and each step is probably a separate redraw. Restoring a position after Refresh or after Navigate back to the same page is the obvious use case, and it is currently out of reach.

The fix has to be additive and has to respect the layout rule the file spells out. I cannot place the new members next to ScrollBy and ScrollByPercent, where they would read most naturally. Inserting anything among the redeclared members would shift every later slot away from the base interface's positions. Calls through a base-typed pointer would then land on the wrong function. So the new members go after GoPhone, in the only region that belongs to this interface alone.

I also considered putting the new members in a third interface with yet another GUID, the same way this interface extends the base. That would mean redeclaring every base member plus GoPhone again, in another long block that must be kept in lockstep. This interface is itself the extension point that was just introduced for GoPhone. Appending further members to its tail keeps every existing slot unchanged: all base slots, and GoPhone right after Print. Whatever implements this interface will probably have to provide the new slots too. That holds for any approach, and it should be checked on the implementing side.

For DispIds I continue the numbering after 48, using 49 through 54. The base leaves a gap between 17 and 30. I deliberately do not use it. The existing comment says GoPhone's 48 "continues the base numbering after 47", and the new members follow the same convention. That keeps the DispIds in the same order as the vtable slots and avoids any chance of colliding with a base DispId that is reserved in that range.

Concretely I want two read-only int properties for the horizontal and vertical offset, ScrollPosX and ScrollPosY. Each has only a getter, so each takes exactly one slot. Then come ScrollTo(al_X, al_Y) with ints, mirroring ScrollBy, and ScrollToPercent(ad_X, ad_Y) with doubles, mirroring ScrollByPercent. The parameter names follow the file's prefix style, al_ for the int ones as in ScrollBy and ad_ for the doubles. Last come ScrollToTop and ScrollToBottom, which take no arguments like ScrollUp and ScrollDown. All parameters carry [In] like their relative counterparts. The return types are plain int and void, so no MarshalAs is needed, just as ProgressMax and ProgressCur have none.

Units matter. The file does not say what ScrollBy's units are, so I will not claim pixels. The documentation says the position properties and ScrollTo use the same units as ScrollBy, and ScrollToPercent uses the same scale as ScrollByPercent. That makes the pair consistent by definition. ScrollTo(ScrollPosX, ScrollPosY + d) should then behave like ScrollBy(0, d), whatever the unit is.

Out-of-range input is an edge case: negative offsets, or offsets beyond the document's extent. I document that such offsets are expected to be clamped to the document edges rather than rejected. That matches how relative scrolling past the end most likely behaves today, and it lets ScrollToBottom be understood as scrolling to an offset large enough to reach the end. The interface cannot enforce this. It is a contract note for the implementer.

With the new members, the earlier example becomes direct. ScrollPosY returns 300, and the caller stores it. After a refresh the caller calls ScrollTo(ScrollPosX, 300), or ScrollTo(0, 120) to reach 120, in one step. Going to the start no longer needs a guessed number of ScrollUp calls. ScrollToTop does it. Under the present lines none of these calls exists, and the caller is left with ScrollBy and a guess.

Several comments become false or incomplete once the members exist. The header says the added method comes last. With six more members after it, that has to say the added members come last, GoPhone first and the scroll position members after it. The summary above GoPhone still holds: GoPhone takes the slot after Print and uses DispId 48. I extend it to say that the scroll position members follow and continue the numbering from 49. I also put a short summary above ScrollBy explaining why the absolute counterparts are not next to it. Otherwise the next maintainer will be tempted to move them there and break the layout.

No existing member changes in order, DispId, signature or marshaling. Everything the base interface declares keeps its slot, and GoPhone keeps the slot after Print. Any caller that uses this interface today compiles and behaves exactly as before. Dispatch callers resolving by DispId see the same ids for every existing name.

A test should pin down the layout itself, because that is where a mistake would be silent. Through reflection on the interface, the declared members should appear in order with GoPhone immediately followed by ScrollPosX's getter, ScrollPosY's getter, ScrollTo, ScrollToPercent, ScrollToTop and ScrollToBottom. Their DispIds should be 49 through 54 in that order, and no DispId should repeat across the interface. Against a real implementation, the test should scroll by a known amount with ScrollBy and check that ScrollPosY changed by that amount. It should then call ScrollTo with a saved position and check that ScrollPosY reads it back. ScrollToTop should leave ScrollPosY at zero, which is probably the natural origin, though that still has to be confirmed against the implementation.

Finally, the member order within the new block matters as much as in the redeclared block, because each getter takes its own slot in the written order. I keep the properties first and the methods after them. I will not reorder them later without the same care the file asks for the base members.

@@ -1,8 +1,10 @@
 /*
- * Extends the browser interface with GoPhone under a new interface identifier. The runtime lays
- * out a ComImport interface's vtable from its own declared members only. For that reason every
- * base member is redeclared with new, in the same order and with the same DispIds and marshaling.
- * The added method comes last, so all earlier slots keep the base interface's positions.
+ * Extends the browser interface under a new interface identifier with GoPhone and with members
+ * that read and set the absolute scroll position. The runtime lays out a ComImport interface's
+ * vtable from its own declared members only. For that reason every base member is redeclared with
+ * new, in the same order and with the same DispIds and marshaling. The added members come last,
+ * GoPhone first and the scroll position members after it, so all earlier slots keep the base
+ * interface's positions.
  */
 using System.Runtime.InteropServices;
 
@@ -107,6 +109,11 @@
 		[DispId(34)]
 		new void Navigate([In, MarshalAs(UnmanagedType.BStr)] string abs_URL, [In] bool avb_IsUser = false);
 
+		/// <summary>
+		/// ScrollBy and ScrollByPercent move relative to the current position. Their absolute
+		/// counterparts cannot be declared next to them without shifting every later base slot,
+		/// so they sit after GoPhone instead.
+		/// </summary>
 		[DispId(35)]
 		new void ScrollBy([In] int al_Xoff, [In] int al_Yoff);
 
@@ -148,9 +155,47 @@
 
 		/// <summary>
 		/// This method sits after all redeclared members, so it takes the slot that follows Print.
-		/// Its DispId, 48, continues the base numbering after 47.
+		/// Its DispId, 48, continues the base numbering after 47. The scroll position members
+		/// below follow it in slot order and continue the numbering from 49.
 		/// </summary>
 		[DispId(48)]
 		void GoPhone();
+
+		/// <summary>
+		/// Current horizontal scroll offset of the document, in the same units that ScrollBy uses.
+		/// Together with ScrollPosY it lets a caller save a position and return to it later.
+		/// </summary>
+		[DispId(49)]
+		int ScrollPosX { get; }
+
+		/// <summary>
+		/// Current vertical scroll offset of the document, in the same units that ScrollBy uses.
+		/// </summary>
+		[DispId(50)]
+		int ScrollPosY { get; }
+
+		/// <summary>
+		/// Scrolls to an absolute offset instead of one relative to the current position, in the
+		/// units of ScrollPosX and ScrollPosY. Offsets beyond the document are expected to be
+		/// clamped to its edges.
+		/// </summary>
+		[DispId(51)]
+		void ScrollTo([In] int al_X, [In] int al_Y);
+
+		/// <summary>
+		/// Absolute counterpart of ScrollByPercent, on the same percentage scale.
+		/// </summary>
+		[DispId(52)]
+		void ScrollToPercent([In] double ad_X, [In] double ad_Y);
+
+		/// <summary>
+		/// Jumps to the start or the end of the document in one call, unlike the single steps
+		/// of ScrollUp and ScrollDown.
+		/// </summary>
+		[DispId(53)]
+		void ScrollToTop();
+
+		[DispId(54)]
+		void ScrollToBottom();
 	}
 }
